Code that talks to the chat service has to pass the session id and the client id again on every chat message, file message and logoff. The file message operation also expects its ids in a different order from the chat message operation. All of its arguments are plain Guids, so a mix-up compiles and only shows up at run time. We want callers to be able to state the session and client once, then send chat messages, send file messages and log off without repeating them. The service contract, its operations and existing callers must stay as they are.

The contract is stateless in its signatures: each operation receives the ids it works with as arguments. SendMessage takes sessionId, then the chat message, then clientIdentificationId. SendFileMessage takes messageId, then sessionId, then clientIdentificationId. Unsubscribe takes sessionId and clientId. A client that has logged on therefore carries the same two Guids around and hands them over at every call, even though they probably do not change for as long as it stays subscribed.

The repetition is tedious, but the ordering is the real trap. In SendMessage the session comes first and the thing being sent comes second; in SendFileMessage it is the other way round. With a wsChatMessage in the middle, the compiler catches a swap of the first two arguments. In SendFileMessage all three parameters are System.Guid, so nothing catches it. The client id is also called clientIdentificationId in two operations and clientId in the third, which does not help a reader see that the same value is probably meant.

Take message id 11111111-1111-1111-1111-111111111111, session id 22222222-2222-2222-2222-222222222222 and client id 33333333-3333-3333-3333-333333333333. Someone who copies the SendMessage order writes SendFileMessage(session, message, client). That compiles today and delivers the 2222 value as messageId and the 1111 value as sessionId. With a SubscribedMessageSender built once from the service, the 2222 session and the 3333 client, the call is SendFileMessage(message), and what reaches the service is 1111, 2222, 3333 in the order the contract declares. Unsubscribe() on the same object forwards 2222 and 3333.

Reordering the parameters of SendFileMessage would look like the direct cure, but it is the worst option: every existing call would still compile while silently changing meaning, and the operation's message layout could change with it. Adding new operations to the interface is no better. The proxy class derives from ClientBase<SiIMessageSending>, and there is a separate asynchronous contract published under the name SiIMessageSending, so a new member would probably have to be carried through both of them and through the service implementation. None of that is warranted for what is purely a convenience on the calling side.

So I put a small class next to the interface that holds an SiIMessageSending and the two ids in readonly fields and forwards to the existing operations. Because it accepts the interface and not a concrete proxy, it should work with the proxy, with a channel from a factory, or with a fake. It has no contract attributes, so it adds nothing to what the service exposes. I limit it to the three operations that take the session and the client together, since those are where binding the pair pays off. Their documentation gets a seealso entry, so that someone reading the raw operation finds the shorter way.

A few limits are deliberate. The sender does not own the connection: it neither opens nor closes anything, and whoever created the service object stays responsible for it. After Unsubscribe it still holds the old ids, so a later SendMessage is forwarded as before and the service decides what to answer; a new subscription with a different client id needs a new sender. Results come back untouched, and exceptions from the service pass straight through. I also assume that the client id used for sending is the same one used for logoff. The parameter descriptions suggest so, but it should be confirmed against the service implementation.

A test needs only a fake SiIMessageSending that records its arguments and returns prepared results. It should use three different Guids, because equal or empty values would hide a swap. For SendFileMessage it should pin down that the message id arrives first, the session id second and the client id third; for SendMessage, that the same message instance arrives between the two ids; for Unsubscribe, that the session id precedes the client id. Each case should also check that the returned object is the one the fake handed out.

@@ -14,6 +14,7 @@
         /// <param name="message">Chat message</param>
         /// <param name="clientIdentificationId">id of the sending client</param>
         /// <returns>wsSendMessageResult</returns>
+        /// <seealso cref="SubscribedMessageSender.SendMessage"/>
         [System.ServiceModel.OperationContractAttribute()]
         Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendMessage(System.Guid sessionId,
                                                                              Evvovik.DentalPortal.Server.Interface.wsChatMessage
@@ -34,6 +35,7 @@
         /// <param name="sessionId">unique session id for user with a dental customer account</param>
         /// <param name="clientId">id of the client which sends the requests to the session</param>
         /// <returns>wsUnsubscriptionResult</returns>
+        /// <seealso cref="SubscribedMessageSender.Unsubscribe"/>
         [System.ServiceModel.OperationContractAttribute()]
         Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult Unsubscribe(System.Guid sessionId,
                                                                                 System.Guid clientId);
@@ -56,9 +58,54 @@
         /// <param name="sessionId">unique session id for user with a dental customer account</param>
         /// <param name="clientIdentificationId">id of the client which sends the requests to the session</param>
         /// <returns>wsSendMessageResult</returns>
+        /// <seealso cref="SubscribedMessageSender.SendFileMessage"/>
         [System.ServiceModel.OperationContractAttribute()]
         Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendFileMessage(System.Guid messageId,
                                                                                  System.Guid sessionId,
                                                                                  System.Guid clientIdentificationId);
     }
+
+    /// <summary>
+    /// Calls the chat service for one subscribed client, so that session id and client id are given only once
+    /// </summary>
+    public class SubscribedMessageSender
+    {
+        private readonly SiIMessageSending _service;
+        private readonly System.Guid _sessionId;
+        private readonly System.Guid _clientId;
+
+        /// <summary>
+        /// Binds the service to a session and a client, the connection stays in the hands of the caller
+        /// </summary>
+        public SubscribedMessageSender(SiIMessageSending service, System.Guid sessionId, System.Guid clientId)
+        {
+            _service = service;
+            _sessionId = sessionId;
+            _clientId = clientId;
+        }
+
+        /// <summary>
+        /// Sends a chat message from the bound client
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendMessage(Evvovik.DentalPortal.Server.Interface.wsChatMessage message)
+        {
+            return _service.SendMessage(_sessionId, message, _clientId);
+        }
+
+        /// <summary>
+        /// Sends a file message from the bound client
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendFileMessage(System.Guid messageId)
+        {
+            return _service.SendFileMessage(messageId, _sessionId, _clientId);
+        }
+
+        /// <summary>
+        /// Logs the bound client off
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult Unsubscribe()
+        {
+            return _service.Unsubscribe(_sessionId, _clientId);
+        }
+    }
 }
